The language options page matches a culture to its lists only by exact name or two-letter language, so close matches are missed. A zh-TW user is never offered a listed "zh-Hant", an entry spelled "zh-cn" is not recognised as zh-CN, and an es-MX user gets English online help although "es-ES" is listed. A missed match can also discard the stored language. The UI, spelling and online help choices should all find the closest listed parent culture, ignoring case. Online help alone should also accept another region of the same language before reporting an error and using English.

The page has three lists of cultures, and each of them has to be matched against a culture that comes from somewhere else: a stored setting, a default, or the language the user has just picked. The present code does this matching separately in each place. InitSpellingList, InitLocaleList, InitOnlineHelpLocaleList, UpdateOnlineList and CommitAsync each ask ContainsKey for the full Name and then for TwoLetterISOLanguageName. These five copies follow the same rule, and the rule is too coarse for real culture names.

The first gap is that the lookup jumps straight from the full name to the language code. Cultures in .NET form a chain through CultureInfo.Parent, and some languages have a script level in the middle. For zh-TW the chain passes through zh-Hant before it reaches zh, and for sr-Latn-RS it passes through sr-Latn before it reaches sr. If a list contains "zh-Hant" and "zh", the present lines pick "zh" for zh-TW, because "zh-Hant" is never tried. If the list contains only "zh-Hant", they find nothing at all.

The second gap is letter case. Culture names are not case-sensitive, and CultureInfo normalises them, so a culture created from "zh-cn" normally reports its Name as "zh-CN". The list keys are compared exactly, however. A list entry whose key is "zh-cn" is therefore missed when the culture to match is zh-CN, and the two-letter attempt with "zh" does not help either. This matters most for the online list, whose text is probably maintained outside the program.

The third gap concerns online help only. With "en" and "es-ES" listed and es-MX as the UI culture, UpdateOnlineList tries "es-MX" and "es", finds neither, sets _hasOnlineError to true and falls back to "en". A Spanish reader is better served by Spanish pages written for another region than by English ones, so reporting an error here is the wrong result.

A miss costs more than a poor initial selection. The comment in InitLocaleList says that with no match the stored locale is removed and CurrentUICulture is shown. The comment in the online fallback says that the stored online locale is removed when the list has loaded. A valid choice can therefore be forgotten simply because the page fails to recognise it, and better matching prevents that loss without any change to the removal code itself.

I put the rule in one place instead of extending five copies of it. GetCultureChain yields a culture and then its parents, and it stops at the invariant culture, whose name is empty. FindCultureKey walks that chain and returns the first list key that matches. It returns the key and not the CultureInfo, because CommitAsync has to write a name that exists in the list, while the other callers can index the list with the key.

FindCultureKey still tries TwoLetterISOLanguageName after the chain. For most cultures this repeats a name that the chain has already covered, but I do not want to assume that the two always agree. Norwegian is the kind of language where the two-letter code and the parent names may differ, depending on the platform's culture data. With the final attempt in place, anything that the present rule matches is still matched, and the only difference is that a closer parent can now win.

FindKeyByName checks ContainsKey first and compares without case only when that fails. If a list contained both "fr" and "FR", the exact spelling would still win, as it does today. The scan over the keys is linear, but these lists hold a few dozen entries at most and the lookup runs only on initialisation, on a selection change and on commit. I considered giving the dictionaries a case-insensitive comparer, but the lists are exposed through settable properties and could be replaced by a dictionary with another comparer, so the lookup is the more reliable place for this.

Accepting another region is deliberately limited to online help, in FindOnlineCultureKey. For the UI language, .NET resource lookup follows the parent chain and never moves sideways, so showing pt-BR to a pt-PT user would probably claim a language that the application does not display. For spelling, the region is the whole point: en-US is not an acceptable stand-in for en-GB. Both of those therefore use FindCultureKey only, and a culture with no listed parent still counts as unmatched for them.

The regional search goes from the nearest ancestor outwards. For zh-HK with "zh-CN" and "zh-TW" listed, it first looks for an entry below zh-HK, then for one below zh-Hant, and finds "zh-TW" there before the more general zh could select "zh-CN". Where several entries share the same ancestor, the first one in list order is used. The search starts with the culture itself, so a neutral "es" also finds "es-ES". If the only relative uses another script, for example "zh-CN" for a zh-TW user, that entry is chosen over English, and I accept this because it is still the same language.

Here are two cases with their values. For es-MX with "en" and "es-ES" listed, UpdateOnlineList now sets _hasOnlineError to true and goes to "en"; afterwards it sets the flag to false and selects the "es-ES" entry. For fr-CA with "fr" listed, the present lines select "fr" through the two-letter code, and the new lines select the same entry through the parent chain.

UpdateOnlineList and InitOnlineHelpLocaleList have to use the same lookup. Under the default, the online selection is mapped from the UI culture, and initialisation then matches the culture that GetOnlineHelpCulture returns. If only one of them knew about regional matches, the page could select "es-ES" in one step and fall back to English in the next. The error flag keeps its meaning, because it is still set when no related entry exists, and the move to "en" stays where it is.

CommitAsync still looks first for the list key whose value is the selected instance. Only when that yields null does it call FindCultureKey on LocaleList, so a selection that is not a list value is written under the same key that initialisation would choose. When nothing matches, newCultureName remains null, exactly as it does today. The comments that describe a two-letter match have to be reworded, because they would otherwise describe only part of the rule.

A test should pin down the order of preference: exact name, then nearest parent, then two-letter code, and for online help another region after that. Useful cases are zh-TW against "zh" and "zh-Hant" in both orders, zh-CN against the key "zh-cn", and zh-HK against "zh-CN" and "zh-TW". For es-MX against "es-ES", the online lookup should succeed while the UI and spelling lookups find nothing. A culture with no relative in the list, such as ja-JP against "en" and "fr", should still raise the online error and select "en".

@@ -320,17 +320,11 @@
       }
       _wasSetFromWith = false;
 
-      //the next block is a complicated way to select the current OS spell check language
-      if (this.SpellDict.ContainsKey(spellCulture.Name))
-      {
-        this.InitSpelling(this.SpellDict[spellCulture.Name]);
-        return;
-      }
-      else if (this.SpellDict.ContainsKey(spellCulture.TwoLetterISOLanguageName))
-      {
-        this.InitSpelling(this.SpellDict[spellCulture.TwoLetterISOLanguageName]);
-        return;
-      }
+      // Selects the listed culture itself or its closest listed parent. Another region is not
+      // accepted, because "en-US" spelling is no substitute for "en-GB".
+      string spellKey = FindCultureKey(this.SpellDict, spellCulture);
+      if (spellKey != null)
+        this.InitSpelling(this.SpellDict[spellKey]);
     }
 
     /// <summary>
@@ -416,13 +410,13 @@
       else
         uiCulture = LanguageModel.GetUICulture();
 
-      // Falls back from the full name to the two-letter language. For example, stored "pt-BR" with
-      // only "pt" listed selects "pt". With no match, the stored locale is removed and
-      // CurrentUICulture is shown, even if it is not in the list.
-      if (LocaleList.ContainsKey(uiCulture.Name))
-        SelectedItem = LocaleList[uiCulture.Name];
-      else if (LocaleList.ContainsKey(uiCulture.TwoLetterISOLanguageName))
-        SelectedItem = LocaleList[uiCulture.TwoLetterISOLanguageName];
+      // Falls back from the full name to the closest listed parent. For example, stored "pt-BR"
+      // with only "pt" listed selects "pt", and "zh-TW" prefers "zh-Hant" over "zh". With no
+      // match, the stored locale is removed and CurrentUICulture is shown, even if it is not in
+      // the list.
+      string uiKey = FindCultureKey(LocaleList, uiCulture);
+      if (uiKey != null)
+        SelectedItem = LocaleList[uiKey];
       else
       {
         // The UseDefault setter selects DefaultCulture first; the next lines override that
@@ -480,14 +474,14 @@
         UseOnlineDefault = true;
       }
 
-      // The stored or derived online culture is then matched by full name and then by two-letter
-      // language. For example, "es-MX" selects "es" when only "es" is listed.
+      // The stored or derived online culture is then matched by the same rule as in
+      // UpdateOnlineList. For example, "es-MX" selects "es" when it is listed, and otherwise
+      // another Spanish entry such as "es-ES".
       uiCulture = LanguageModel.GetOnlineHelpCulture();
 
-      if (OnlineLocaleList.ContainsKey(uiCulture.Name))
-        OnlineSelectedItem = OnlineLocaleList[uiCulture.Name];
-      else if (OnlineLocaleList.ContainsKey(uiCulture.TwoLetterISOLanguageName))
-        OnlineSelectedItem = OnlineLocaleList[uiCulture.TwoLetterISOLanguageName];
+      string onlineKey = FindOnlineCultureKey(uiCulture);
+      if (onlineKey != null)
+        OnlineSelectedItem = OnlineLocaleList[onlineKey];
       else
       {
         // The stored online locale is removed only when the list actually loaded, so a failed load
@@ -502,6 +496,72 @@
       _wasSetFromWith = false;
     }
 
+    /// <summary>
+    /// Enumerate a culture followed by its parents, for example "zh-TW", "zh-Hant", "zh"
+    /// </summary>
+    /// <param name="ci">CultureInfo to start with</param>
+    private static IEnumerable<CultureInfo> GetCultureChain(CultureInfo ci)
+    {
+      // The chain ends at the invariant culture, which has an empty name and is its own parent.
+      for (CultureInfo cul = ci; !string.IsNullOrEmpty(cul.Name); cul = cul.Parent)
+        yield return cul;
+    }
+
+    /// <summary>
+    /// Find the list key for a culture name, or null. An exact key wins over one that differs
+    /// only in case.
+    /// </summary>
+    private static string FindKeyByName(Dictionary<string, CultureInfo> cultures, string name)
+    {
+      if (cultures.ContainsKey(name))
+        return name;
+
+      return cultures.Keys.FirstOrDefault(key => string.Equals(key, name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Find the list key of the culture itself or of its closest listed parent, or null
+    /// </summary>
+    /// <param name="cultures">List keyed by culture name</param>
+    /// <param name="ci">CultureInfo to match</param>
+    private static string FindCultureKey(Dictionary<string, CultureInfo> cultures, CultureInfo ci)
+    {
+      foreach (CultureInfo cul in GetCultureChain(ci))
+      {
+        string key = FindKeyByName(cultures, cul.Name);
+        if (key != null)
+          return key;
+      }
+
+      // The two-letter language can differ from every name in the parent chain.
+      return FindKeyByName(cultures, ci.TwoLetterISOLanguageName);
+    }
+
+    /// <summary>
+    /// Find the online help list key that suits a culture best, or null. Unlike the UI and
+    /// spelling lists, online help also accepts another region of the same language.
+    /// </summary>
+    /// <param name="ci">CultureInfo to match</param>
+    private string FindOnlineCultureKey(CultureInfo ci)
+    {
+      string onlineKey = FindCultureKey(OnlineLocaleList, ci);
+      if (onlineKey != null)
+        return onlineKey;
+
+      // The nearest shared ancestor decides, so "zh-HK" prefers "zh-TW" (both "zh-Hant") over
+      // "zh-CN". Within one ancestor the first listed entry is taken.
+      foreach (CultureInfo ancestor in GetCultureChain(ci))
+      {
+        foreach (KeyValuePair<string, CultureInfo> entry in OnlineLocaleList)
+        {
+          if (GetCultureChain(entry.Value).Any(cul => cul.Name == ancestor.Name))
+            return entry.Key;
+        }
+      }
+
+      return null;
+    }
+
     #endregion Private Methods
 
     #region Internal Properties
@@ -559,18 +619,14 @@
     /// <param name="ci">CultureInfo</param>
     internal void UpdateOnlineList(CultureInfo ci)
     {
-      // Picks the exact name, then the two-letter language, for example "fr-CA" selects "fr".
-      // Otherwise it flags the online error and falls back to "en" if listed; if "en" is absent
-      // too, the selection stays as it was.
-      if (OnlineLocaleList.ContainsKey(ci.Name))
+      // Picks the culture itself, then its closest listed parent, for example "fr-CA" selects
+      // "fr", then another region of the same language. Otherwise it flags the online error and
+      // falls back to "en" if listed; if "en" is absent too, the selection stays as it was.
+      string onlineKey = FindOnlineCultureKey(ci);
+      if (onlineKey != null)
       {
         _hasOnlineError = false;
-        OnlineSelectedItem = OnlineLocaleList[ci.Name];
-      }
-      else if (OnlineLocaleList.ContainsKey(ci.TwoLetterISOLanguageName))
-      {
-        _hasOnlineError = false;
-        OnlineSelectedItem = OnlineLocaleList[ci.TwoLetterISOLanguageName];
+        OnlineSelectedItem = OnlineLocaleList[onlineKey];
       }
       else
       {
@@ -604,7 +660,7 @@
     {
       string newCultureName = string.Empty;
       // The default removes the stored locale. Otherwise the name is taken from the list key whose
-      // value is this very instance, then from a name or two-letter match. This covers a
+      // value is this very instance, then from the closest listed parent. This covers a
       // CurrentUICulture fallback that is not itself a list value.
       if (UseDefault)
       {
@@ -619,10 +675,8 @@
         else
         {
           newCultureName = this.LocaleList.FirstOrDefault(x => x.Value == SelectedItem).Key;
-          if (newCultureName == null && this.LocaleList.ContainsKey(SelectedItem.Name))
-            newCultureName = SelectedItem.Name;
-          else if (newCultureName == null && this.LocaleList.ContainsKey(SelectedItem.TwoLetterISOLanguageName))
-            newCultureName = SelectedItem.TwoLetterISOLanguageName;
+          if (newCultureName == null)
+            newCultureName = FindCultureKey(this.LocaleList, SelectedItem);
         }
 
         LanguageModel.WriteUICulture(newCultureName);
